Fuzzy lookup in the translation memory can miss the best matches. Candidates are fetched as the exact matches followed by whichever rows share a word with the segment, oldest first, and only the first 200 are scored. A memory with many sentences sharing a common word fills that quota with old, weak matches, and a close match stored later never gets scored. Lookup should read candidates with the most promising rows first and look beyond the first batch when that batch still yields matches. Exact matches must still come first, and no more suggestions than today should be returned.

Today Lookup builds one query. It keeps rows in the requested languages whose SourceText equals the segment's display text or contains one of the four longest distinct lowercased words. Rows too short or too long for the threshold are dropped. The query then orders by "exact first, then Id" and cuts at MaxCandidates, which is 200. Only those rows are scored in memory with TextSimilarity.Percent. The comment on MaxCandidates already admits the weakness: the closest matches may lie beyond the cap when many rows share a word. Ordering by Id means that, among non-exact candidates, the oldest rows win. Age tells us nothing about similarity.

The root cause is the ORDER BY. The probe conditions decide whether a row is a candidate, but they do nothing to rank it. Every row that contains any probe word is treated alike, so a row that shares only "the" with the segment counts the same as one that shares every word.

My plan is to give the query a relevance measure it can sort on. For each probe word I build the LIKE condition once. I use it in the WHERE alternatives as today, and also in "CASE WHEN <like> THEN <word length> ELSE 0 END". The sum of these terms sorts descending right after the exact-match CASE. Longer shared words weigh more, which matches the existing choice to probe with the longest words. The word length is a C# integer computed from the word, so it goes into the SQL as a literal. The pattern stays a parameter. The same named parameter then appears in both WHERE and ORDER BY. The code already does this with the exact-match parameter, so both providers accept it.

As the next tie-breaker I add the distance between the row's length and the segment's length, abs(length(SourceText) - @pN), with Id last so the order is total. Among rows that share the same words, the one closest in length is most likely to have the smallest edit distance. abs and length exist in SQLite and PostgreSQL alike. length is already used with integer parameters in the threshold bounds.

One trap: when the segment has no word characters there are no weight terms. A bare "0" in ORDER BY would be read as a column position, and both databases reject that. So the relevance term is only added when there is at least one probe. That segment still finds exact matches only, as before.

Better ordering alone still leaves a hard edge when more than 200 rows share all the probes. So Lookup now reads pages. It runs the same query with LIMIT MaxCandidates and OFFSET page * MaxCandidates, up to MaxCandidatePages pages. It stops at the first page shorter than MaxCandidates, because there is nothing more. It also stops at the first page that yields no suggestion at or above the threshold. Pages come in falling relevance, so once a full page contributes nothing, the pages after it are unlikely to. This is a heuristic, and I document it as one next to the constant. An alternative would be to raise MaxCandidates, but that costs every lookup, including the common case where page one holds everything.

Paging means scoring has to happen between queries. So the scoring loop moves into a small static Score helper that appends to the shared result list and returns how many suggestions it added. The whole loop runs inside one Run, so the lock is held across pages and the connection cannot be disposed mid-lookup. Today scoring runs after Run returns. Running it under the lock only lengthens the time the lock is held; the scoring itself is unchanged, and non-database exceptions still pass through Run untouched.

The number of probe words rises from four to six (MaxProbeWords). With relevance ordering, extra probes no longer just widen the candidate set; they sharpen the ranking. Word selection moves into a ProbeWords helper next to EscapeLike. It keeps the same regex, lowercasing, distinctness and longest-first order, so the Regex import stays in use.

The result is sorted by rank, stable as before, so equal ranks keep the query order, which is now relevance order. It is then cut to MaxCandidates. Today the result can never exceed 200 because at most 200 rows are scored. With threshold 0 every row qualifies and up to five pages are read, so without the cut a caller could suddenly get up to 1000 suggestions. The cut keeps the old bound. Exact matches sort first in SQL and rank 100 or 101 in memory, so they always survive it.

Here is a worked example. Take the segment "The printer driver could not be installed", which is 41 characters, with threshold 80. The length bounds stay 41*80/100 = 32 and 41*100/80+1 = 52. Today the probes are installed, printer, driver and could. The new probes add "the" and "not", the next longest, taken in order of first occurrence. Suppose the memory holds 300 older rows of 32 to 52 characters containing "printer", and a newer row "The printer driver could not be uninstalled". Today the 200 oldest "printer" rows fill the cap and the near match is never scored. With the new order the near match scores 9+7+6+5+3+3 = 33, because "%installed%" matches inside "uninstalled". The older rows score 7, or 10 if they contain "the". So the near match lands on the first page, gets its TextSimilarity rank, and heads the non-exact results.

In a second case the segment exists verbatim in a row with Id 900 among 300 "printer" rows. Today and after the change it is fetched first, thanks to the exact-match CASE, and gets 100, or 101 when both contexts match and are not both empty.

Other edits follow from this. The MaxCandidates comment becomes "rows per page and most suggestions returned". The Lookup summary describes the relevance order and the cap. The file header notes that Lookup reads candidates in pages. Concordance, Upload and the rest keep their queries, and the Lookup signature and rank values are unchanged.

A test should seed more than 200 rows that share one word and are shorter Ids than a close match, and assert that the close match is returned with a rank at or above the threshold. It should check that an exact match still comes first. It should check that a segment made only of punctuation returns exact matches only and raises no SQL error. It should also check that a threshold of 0 on a large memory returns at most 200 suggestions. Running these tests on both SQLite and PostgreSQL covers abs and the repeated parameters.

@@ -5,7 +5,8 @@
  * first use, and wraps database errors in SqlKitException. Queries are assembled from lists of
  * WHERE conditions, with parameters named @p0, @p1… by Add, and executed through Command, which
  * also enlists the transaction that Store has open. Lookup, Concordance and Upload fetch candidate
- * rows by SQL and then score or compare them in memory on the tokenized strings.
+ * rows by SQL and then score or compare them in memory on the tokenized strings; Lookup reads its
+ * candidates in pages, the most relevant rows first.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,18 @@
 	/// </summary>
 	public class LingoTranslationMemoryDatabaseWrapper : ILingoTranslationMemoryDatabaseWrapper {
 		/// <summary>
-		/// The most rows Lookup fetches for in-memory scoring; the closest matches may lie beyond
-		/// it when many rows share a word.
+		/// The rows Lookup fetches and scores in one page, and the most suggestions it returns.
 		/// </summary>
 		const int MaxCandidates = 200;
+		/// <summary>
+		/// The most pages of candidates Lookup reads. It stops earlier at a short page, or at a
+		/// page that yields no suggestion, since pages come in order of falling relevance.
+		/// </summary>
+		const int MaxCandidatePages = 5;
+		/// <summary>
+		/// The most distinct words of a segment, the longest first, that Lookup searches for.
+		/// </summary>
+		const int MaxProbeWords = 6;
 		/// <summary>
 		/// The most rows Concordance returns, the shortest texts first.
 		/// </summary>
@@ -185,21 +194,28 @@
 		/// <summary>
 		/// The units whose source is within threshold of segment (by length, sharing a word of it), scored by the edit distance
 		/// between the texts (each tag one character): 100 for the same text and tags, 101 when the context is the same too.
+		/// Candidates are read page by page in order of relevance (exact text, then the most shared word length, then the
+		/// closest length), and at most MaxCandidates suggestions are returned.
 		/// </summary>
 		public IList<ITranslationSuggestion> Lookup(string sourceLanguage, string targetLanguage, ITokenizedString segment, string preContext, string postContext, int threshold, IUrl tmUrl) {
 			string text = segment.DisplayString;
 			string key = segment.ComparisonString;
-			List<TranslationUnit> units = Run(() => {
+			return Run(() => {
 				var where = new List<string>();
 				var args = new List<object>();
 				AddLanguages(where, args, sourceLanguage, targetLanguage);
 				string exact = "SourceText = " + Add(args, text);
 				var alternatives = new List<string> { exact };
-				// Candidates are rows with the exact text or containing one of the four longest
+				var weights = new List<string>();
+				// Candidates are rows with the exact text or containing one of the longest
 				// distinct lowercased words; a segment with no word characters finds exact matches
-				// only.
-				foreach (string word in Regex.Matches(text.ToLowerInvariant(), @"\w+").Cast<Match>().Select(m => m.Value).Distinct().OrderByDescending(w => w.Length).Take(4))
-					alternatives.Add("lower(SourceText) LIKE " + Add(args, "%" + EscapeLike(word) + "%") + " ESCAPE '\\'");
+				// only. Each word a row contains adds the word's length to its relevance, so rows
+				// sharing more and longer words are read first.
+				foreach (string word in ProbeWords(text)) {
+					string like = "lower(SourceText) LIKE " + Add(args, "%" + EscapeLike(word) + "%") + " ESCAPE '\\'";
+					alternatives.Add(like);
+					weights.Add("CASE WHEN " + like + " THEN " + word.Length + " ELSE 0 END");
+				}
 				where.Add("(" + string.Join(" OR ", alternatives) + ")");
 				// Rows too short or too long to reach the threshold are skipped; for 40 characters
 				// and threshold 80 the length must lie between 32 and 51.
@@ -207,11 +223,35 @@
 					where.Add("length(SourceText) >= " + Add(args, text.Length * threshold / 100));
 					where.Add("length(SourceText) <= " + Add(args, text.Length * 100 / threshold + 1));
 				}
-				// Exact matches sort first so the candidate cap never drops them.
-				return Query("SELECT " + Columns + " FROM TranslationUnits WHERE " + string.Join(" AND ", where)
-					+ " ORDER BY CASE WHEN " + exact + " THEN 0 ELSE 1 END, Id LIMIT " + MaxCandidates, args.ToArray());
-			});
-			var result = new List<ITranslationSuggestion>();
+				// Exact matches sort first so the first page always holds them; the rest follow by
+				// relevance, then by how far their length is from the segment's, then by Id so
+				// that pages do not overlap. The relevance term is left out when there are no
+				// words, as a bare constant in ORDER BY would be taken for a column position.
+				string order = "CASE WHEN " + exact + " THEN 0 ELSE 1 END"
+					+ (weights.Count == 0 ? "" : ", (" + string.Join(" + ", weights) + ") DESC")
+					+ ", abs(length(SourceText) - " + Add(args, text.Length) + "), Id";
+				string sql = "SELECT " + Columns + " FROM TranslationUnits WHERE " + string.Join(" AND ", where)
+					+ " ORDER BY " + order + " LIMIT " + MaxCandidates;
+				var result = new List<ITranslationSuggestion>();
+				for (int page = 0; page < MaxCandidatePages; page++) {
+					List<TranslationUnit> units = Query(sql + " OFFSET " + page * MaxCandidates, args.ToArray());
+					int found = Score(units, key, preContext, postContext, threshold, tmUrl, result);
+					// A short page is the last one; a full page without a single suggestion means
+					// the less relevant pages after it are unlikely to hold any.
+					if (units.Count < MaxCandidates || found == 0)
+						break;
+				}
+				// OrderByDescending is stable, so equal ranks keep the query's relevance order;
+				// the cut keeps the result no longer than one page, exact matches first.
+				return result.OrderByDescending(s => s.Rank).Take(MaxCandidates).ToList();
+			});
+		}
+
+		/// <summary>
+		/// Adds to result the units of one candidate page that reach threshold, and returns how many it added.
+		/// </summary>
+		static int Score(List<TranslationUnit> units, string key, string preContext, string postContext, int threshold, IUrl tmUrl, List<ITranslationSuggestion> result) {
+			int found = 0;
 			foreach (TranslationUnit u in units) {
 				ITokenizedString source = u[0].TokenizedString;
 				int rank;
@@ -221,11 +261,12 @@
 					rank = u.Context == (preContext ?? "") && u.PostContext == (postContext ?? "") && (preContext + postContext).Length > 0 ? 101 : 100;
 				else
 					rank = Math.Min(99, (int)TextSimilarity.Percent(key, source.ComparisonString));
-				if (rank >= threshold)
+				if (rank >= threshold) {
 					result.Add(new TranslationSuggestion(0, source, u[1].TokenizedString, u.Context, u.PostContext, rank, tmUrl));
-			}
-			// OrderByDescending is stable, so equal ranks keep the query's order.
-			return result.OrderByDescending(s => s.Rank).ToList();
+					found++;
+				}
+			}
+			return found;
 		}
 
 		/// <summary>The units whose source (or target) contains text, shortest first, ranked by the share of their text that text is.</summary>
@@ -393,6 +434,13 @@
 			return text.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
 		}
 
+		static List<string> ProbeWords(string text) {
+			// The distinct lowercased words of text, the longest first; words of equal length
+			// keep the order in which they first occur.
+			return Regex.Matches(text.ToLowerInvariant(), @"\w+").Cast<Match>().Select(m => m.Value).Distinct()
+				.OrderByDescending(w => w.Length).Take(MaxProbeWords).ToList();
+		}
+
 		DbCommand Command(string sql, params object[] args) {
 			DbCommand cmd = mConnection.CreateCommand();
 			// Null outside Store, so the command then runs without a transaction.
